The login bonus screen breaks when a bonus has more prizes than the prize grid has room for. The regular bonus already fails at 15 prizes, because the extra dimmed cell needs a sixteenth slot. A special bonus fails at 16. Prize lists are filled from login data, so a longer campaign should not stop the player at this screen.

Long bonuses should show the group of up to 15 cells that contains the player's current day, with the correct day numbers, check marks and cursor. Bonuses that fit today must look exactly as they do now.

Both layout loops use one number for two jobs. The variable i says which prize a cell stands for, and it also says which slot on the grid the cell occupies. That holds only while every cell fits. The full and rookie grids have 15 slots and defaultItemArrow has 15 entries, so any i of 15 or more indexes past the end of a List and throws ArgumentOutOfRangeException in the middle of building the screen.

The regular bonus reaches that limit one prize earlier than the special one, because it builds prizeCount + 1 cells and the last repeats prize 0 dimmed. The existing comment admits as much when it says there is room for at most 14 prizes. Nothing enforces this, though. The lists are filled by the login code from converted data, so the number of prizes is probably decided by the server and not by this screen.

Take a regular bonus with 15 prizes and LoginCount 4. Today the loop runs i from 0 to 15, places cells 0 to 14, then asks itemPositionList_Full for element 15 and throws. All 15 real prizes would have fitted; only the dimmed repeat does not. With paging, the first cell is min(4, 15) / 15 * 15, which is 0, and the loop ends at min(15, 16), which is 15. The player sees all 15 prizes and the dimmed repeat is left off this page.

Now take a special bonus with 20 prizes and login count 17. Today it throws at i = 15 whether it uses the rookie grid or the full one. With paging, the first cell is 17 / 15 * 15 = 15 and the end is min(30, 20) = 20, so cells 15 to 19 go into slots 0 to 4. The current day is cell 17 in slot 2. Since i remains the absolute cell number, the day labels, the comparison with the login count and the last-prize test should all keep their meaning; only the position and arrow lookups need the slot.

I considered simply capping the loops at 15. That removes the exception, but from the sixteenth day onward the current day would not be on the screen at all, so there would be no cursor and no check mark to animate. Adding more slots to the position lists is no better: it only moves the limit, and I would have to invent coordinates for rows that may well fall outside the panel. Choosing the page by the login count uses the layout as it is and always keeps today's cell visible.

The page calculation is the same for both screens, so it belongs in one small helper that takes the number of cells and the login count. It clamps the login count to the last cell, so a count beyond the list still lands on a page that has cells. Up to 15 cells, the clamped value is at most 14 and the division gives 0, so the slot equals i and every bonus that fits keeps its present layout. That is also why the half grid and the centred row can go on using i: they serve fewer than 11 prizes and are never paged.

Arrows need little care. The fifteenth entry of defaultItemArrow is -1, so a full page ends without an arrow in its last slot, which is acceptable when the next cell is on another page. The special screen's test for i == prizeCount - 1 still recognises the true last prize on a partly filled page. The comments that describe the arrow table by cell index and the 14-prize limit would become wrong, so they have to change too. The overlay window reads the element after its index from a prize list; I leave the lists themselves alone, but its behaviour on the final day of a long bonus still has to be checked.

A test should pin the boundaries: 14 and 15 prizes on the regular screen, 15 and 16 on the special one, and login counts 14 and 15 on a longer list, where the page flips from first cell 0 to first cell 15. It should also confirm that each shown label, except on the dimmed repeat, is the absolute day number and that exactly one cell carries the cursor when the login count falls inside the list.

@@ -145,7 +145,7 @@
 	private static Vector3 itemPosition_Center = new Vector3(0f, -165f, 0f);
 	private static float itemSetWidth = 100f;
 	/// <summary>
-	/// Per cell index, picks which one of Direction_0/1/2 stays visible: 0 along the first and
+	/// Per slot on the shown page, picks which one of Direction_0/1/2 stays visible: 0 along the first and
 	/// third rows, 1 along the reversed second row, 2 at the two row ends where the snake turns,
 	/// and -1 hides all three. It has 15 entries, matching the 15-slot grids.
 	/// </summary>
@@ -303,6 +303,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the first cell on the page that holds the login count. A page is one full 15-slot
+	/// grid, so a bonus with 15 cells or fewer always starts at cell 0. A login count past the end
+	/// selects the last page.
+	/// </summary>
+	private static int getFirstCell(int cellCount, int loginCount)
+	{
+		int pageSize = defaultItemArrow.Count;
+		int currentCell = Math.Min(loginCount, cellCount - 1);
+		return (currentCell / pageSize) * pageSize;
+	}
+
 	private void dispDailyBonus()
 	{
 		this.nowPhase = LoginBonusPhase.DefaultCheck;
@@ -314,13 +326,16 @@
 		this.totalDay.text = Menu_DailyBonusScript.LoginNum.ToString();
 		this.restRookieDay.gameObject.SetActive(false);
 
-		// Builds prizeCount + 1 cells; the extra one repeats prize 0 dimmed. For example, 7 prizes
-		// give 8 cells, and cell 8 is labelled "1" at alpha 0.5. Cell i uses
-		// itemPositionList_Full[i] and defaultItemArrow[i], so the lists hold room for at most 14
-		// prizes.
+		// There are prizeCount + 1 cells; the extra one repeats prize 0 dimmed. For example, 7
+		// prizes give 8 cells, and the eighth is labelled "1" at alpha 0.5. When the cells do not
+		// all fit the grid, only the page holding LoginCount is built. i stays the cell number
+		// within the whole bonus, and slot is its place on the grid.
 		int prizeCount = PrizeDataSet.Count;
-		for(int i = 0; i < prizeCount + 1; i++)
-		{
+		int firstCell = getFirstCell(prizeCount + 1, LoginCount);
+		int endCell = Math.Min(firstCell + defaultItemArrow.Count, prizeCount + 1);
+		for(int i = firstCell; i < endCell; i++)
+		{
+			int slot = i - firstCell;
 			int index = i;
 			bool bEmpty = false;
 			if (i == prizeCount)
@@ -334,7 +349,7 @@
 			GameObject item = UnityEngine.Object.Instantiate(this.itemTemplate) as GameObject;
 			item.name = "item" + i;
 			item.transform.parent = this.itemList.transform;
-			item.transform.localPosition = itemPositionList_Full[ i ];
+			item.transform.localPosition = itemPositionList_Full[ slot ];
 			item.transform.localScale = Vector3.one;
 
 			UILabel totalNumLabel = item.transform.Find("TextFont_TotalNum").GetComponent<UILabel>();
@@ -370,7 +385,7 @@
 			UISprite arrowSprite0 = item.transform.Find("Direction_0").GetComponent<UISprite>();
 			UISprite arrowSprite1 = item.transform.Find("Direction_1").GetComponent<UISprite>();
 			UISprite arrowSprite2 = item.transform.Find("Direction_2").GetComponent<UISprite>();
-			int arrowType = defaultItemArrow[i];
+			int arrowType = defaultItemArrow[slot];
 			switch(arrowType)
 			{
 			case 0:
@@ -684,9 +699,14 @@
 		// "DailyBonusBG_007".
 		this.cardBG.spriteName = string.Format("DailyBonusBG_{0:D3}", Menu_DailyBonusScript.CardID_Special[this.specialBonusIndex]);
 
+		// As on the regular screen, a bonus too long for the grid shows only the page that holds
+		// its login count.
 		int prizeCount = Menu_DailyBonusScript.PrizeDataSet_Special[this.specialBonusIndex].Count;
-		for (int i = 0; i < prizeCount; i++)
-		{
+		int firstCell = getFirstCell(prizeCount, Menu_DailyBonusScript.LoginCount_Special[this.specialBonusIndex]);
+		int endCell = Math.Min(firstCell + defaultItemArrow.Count, prizeCount);
+		for (int i = firstCell; i < endCell; i++)
+		{
+			int slot = i - firstCell;
 			PrizeData data = Menu_DailyBonusScript.PrizeDataSet_Special[specialBonusIndex][i];
 
 			GameObject item = UnityEngine.Object.Instantiate(this.itemTemplate) as GameObject;
@@ -697,14 +717,15 @@
 			// A rookie bonus uses the rookie grid. Otherwise 11 or more prizes use the full grid,
 			// 6 to 10 use the half grid, and fewer are centred on one row. For 3 prizes, the start
 			// x is 0 - 2 * 50 = -100, giving x = -100, 0, 100 at y -165. The grids hold 15, 15 and
-			// 10 slots.
+			// 10 slots. Only the two 15-slot grids can be paged; in the other layouts the slot
+			// always equals i.
 			if (Menu_DailyBonusScript.IsRookie_Special[specialBonusIndex])
 			{
-				item.transform.localPosition = itemPositionList_Rookie[ i ];
+				item.transform.localPosition = itemPositionList_Rookie[ slot ];
 			}
 			else if (prizeCount >= 11)
 			{
-				item.transform.localPosition = itemPositionList_Full[ i ];
+				item.transform.localPosition = itemPositionList_Full[ slot ];
 			}
 			else if (prizeCount >= 6)
 			{
@@ -756,7 +777,7 @@
 			UISprite arrowSprite2 = item.transform.Find("Direction_2").GetComponent<UISprite>();
             // Arrows follow the snake table, but the last prize is forced to -1 so no arrow points
             // past the end. Unlike the regular screen, no extra dimmed cell is added.
-            int arrowType = defaultItemArrow[i];
+            int arrowType = defaultItemArrow[slot];
 			if(i == prizeCount - 1)
 			{
 				arrowType = -1;
